The debug dump of a chart's object model writes only the type name of the object each visual shows. A series with many data points therefore gives a run of identical lines, and nothing says which member a line belongs to. The readable path does not help either, because every collection member reads as "[*]". Each dumped line should also say where its node sits in the model, with the actual position of collection members, counted from zero in the order they were attached. The existing path text must stay exactly as it is.

Dump composes one string per node and passes it to Debug.WriteLine. Apart from leading spaces, that string is " Visual Shown: " followed by the type name of Visual.ObjectShown, or "null" when there is no visual or nothing shown. The type name is the only identifying information, so siblings of the same type produce the same text. Series attach their points through AddCollectionPropertyChild under "DataPoints", which makes this the ordinary case: three points of one series give three lines reading "Visual Shown: DataPoint", and a reader has to count lines to know which is which.

The class already has a notion of location, the Path property, but its own comment says that a collection member adds "[*]" instead of an index. Printing Path in the dump would separate one property from another and still leave the three points identical, each ending in "DataPoints[*]". The missing piece is the position of a member among its siblings, and nothing in the node offers that yet.

I leave Path alone and put the numbered form beside it as IndexedPath. Changing what Path returns would be shorter, but its wildcard form is documented with an example, and other code probably relies on two members of one collection giving the same text. A second property costs a little repetition of the root and parent handling. In return, nobody who reads Path today gets a different string, and its comment only needs a pointer to the new form.

For the position there are two candidate sources: the real list property on the parent's holder, or the parent node's own children. Reading the list means invoking a property getter by reflection from a diagnostic, which could run chart code as a side effect. I prefer the children, which are already at hand and describe the tree being dumped. The consequence is that the number means order of attachment. It probably matches the list index in the usual case, but it can differ if members are attached in another order than they sit in the list, so the comments say plainly what is counted.

One parent can hold children for several properties, so a plain index into its children would be wrong. MemberIndex takes the siblings that come before this node and counts those whose owner property has the same name. With a single-valued child under Area attached first and then two members under Items, the members get 0 and 1, not 1 and 2. A sibling without an owner property is skipped, so the comparison never dereferences null.

A node may also no longer be listed by its parent, for instance when someone keeps a reference to it after it is taken out, or its parent may have no children collection at all. MemberIndex returns -1 in those situations, and IndexedPath then falls back to "[*]" rather than printing a negative or misleading number. A node with no owner property gives "Chart", the same text that the comment on Path promises for the root. The chart's own node is attached with a null property name, so it should read "Chart" as well.

As an example, take the third data point of the second sub-series under the root series. Its line now ends at "Visual Shown: DataPoint". With the path appended it reads "Visual Shown: DataPoint (Chart.RootSeries.SubSeries[1].DataPoints[2])", and the point before it ends in "DataPoints[1])". I append the path in parentheses instead of placing it first, so the beginning of every line remains what it is now and searching for a type name works as before. The comment on Dump gains a sentence about the contents of a line, and its limit on children per level is not touched.

A test should attach a single-valued child and two collection members to one parent, then check that IndexedPath numbers the members from zero while Path still gives "[*]" for both. It should also remove the first member and confirm that the remaining one becomes 0, since positions are computed on each read and never stored, and that the removed node falls back to the wildcard. A nested collection is worth one assertion too, because each level has to contribute its own number.

@@ -251,13 +251,28 @@
             return RootNode().BuildState;
         }
 
+        /// <summary>
+        /// Zero-based position among the parent's children under the same property, in the order
+        /// they were attached; -1 when the parent does not list this node.
+        /// </summary>
+        private int MemberIndex()
+        {
+            if (ParentNode == null || ParentNode.children == null || !ParentNode.children.Contains(this))
+            {
+                return -1;
+            }
+            return ParentNode.children
+                .TakeWhile(sibling => sibling != this)
+                .Count(sibling => sibling.ownerProperty != null && sibling.ownerProperty.Name == ownerProperty.Name);
+        }
+
         internal ChartVisual Visual { get; set; }
 
         /// <summary>
         /// Builds a readable path from owner property names. The root, with no ownerProperty, gives
         /// "Chart", and each collection member adds "[*]" instead of an index. For example, a node
         /// listed under Items of a node held in property Area of the root reads
-        /// "Chart.Area.Items[*]".
+        /// "Chart.Area.Items[*]". IndexedPath gives the position of each member instead.
         /// </summary>
         internal string Path
         {
@@ -289,7 +304,31 @@
                 }
             }
         }
-        /// <summary>
+
+        /// <summary>
+        /// Like Path, but each collection member adds its position in attachment order, as in
+        /// "Chart.Area.Items[2]". A member its parent no longer lists still adds "[*]".
+        /// </summary>
+        internal string IndexedPath
+        {
+            get
+            {
+                if (ownerProperty == null)
+                {
+                    return "Chart";
+                }
+                string propertyName = ownerProperty.Name;
+                if (isCollectionmember)
+                {
+                    int index = MemberIndex();
+                    propertyName += index >= 0 ? "[" + index + "]" : "[*]";
+                }
+                return (ParentNode != null ? ParentNode.IndexedPath : "Chart") + "." + propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per node: the type its visual shows, then its IndexedPath in parentheses.
         /// Recurses depth-first into the children, and at each level returns after the 51st child.
         /// </summary>
         internal void Dump(int depth)
@@ -301,6 +340,7 @@
             }
 
             s = s + " Visual Shown: " + ((Visual == null || Visual.ObjectShown == null) ? "null" : Visual.ObjectShown.GetType().Name);
+            s = s + " (" + IndexedPath + ")";
             System.Diagnostics.Debug.WriteLine(s);
             if (children != null && children.Count > 0)
             {
